The dataset-scoped text substitution in GoogleBigQueryProvider passes its prefix, region, dataset name, project and once-per-project flag as a row of loose positional arguments, four of them plain strings. Swapping two would compile and quietly yield a query against the wrong place. The region path and the once-per-project flag are also worked out separately for the current dataset and for an explicitly given scope. We want these values to travel together under clear names and to be derived from a scope in one place. Query text, exceptions and public signatures must stay the same.

Transform takes the query and then datasetPrefix, regionWithPrefix, datasetName, project and projectOnce. The first four are all strings, so the compiler checks nothing about their order. Both ProcessTransformation overloads feed it positionally, one from the provider's fields and one from values computed on the spot. The order happens to be right in both today, so this is not a wrong result to correct. It is a shape that makes a wrong result easy to introduce and hard to spot.

The second awkwardness is that the same derivation stands twice. The overload with a scope splits it, builds the project-qualified region with RegionQualifierOf, and asks _projectFirstScope whether this scope carries the once-per-project parts. ChangeDataset does the same three things and stores the answers in fields. A comment in the overload even says it does the same as ChangeDataset without touching the fields. If one copy gains a rule and the other does not, a query means something different depending on which path transforms it, and both paths are in use: the scan code calls ProcessTransformation with a run's scope when there is a run and without one otherwise.

The cause is that the five values have no common type. They are one fact, what a scope resolves to, but the code only knows them as separate strings and a flag. So I give them a small private readonly record struct, ScopeValues, with the members Prefix, RegionPath, Dataset, Project and ProjectOnce. One method, ResolveScope, produces it from a scope string. Transform then takes the query and that value, and each placeholder replacement reads a named member.

Named arguments at the existing Transform calls would be a smaller step, and they would guard against a swap. They would leave the double derivation in place, though, along with the long signature. Having the scoped overload call ChangeDataset and then the plain overload would remove the duplication, but it would overwrite the current dataset, which is exactly what the comment there rules out, since several scopes may be transformed side by side. A value that is returned and never stored by the scoped path keeps that promise.

I also consider replacing the five fields with a single field of the new type. That reads well on its own, but the fields are declared elsewhere in this partial class and other parts of the provider probably read some of them, so I leave them alone. ChangeDataset keeps assigning all five, now from one resolved value, and the plain overload gathers them back into a ScopeValues with named arguments. That gathering is a little wordy, yet it is the one place where a ScopeValues is built from the fields, so spelling out the names is worth it.

Take the scope corp.p1.ds and suppose its region qualifier is region-eu. Under the present lines the split gives project corp.p1 and dataset ds, and Transform receives corp.p1.ds, corp.p1.region-eu, ds, corp.p1 and the flag, in that order. Under the new lines ResolveScope yields the same five values as Prefix, RegionPath, Dataset, Project and ProjectOnce. ConstPrefix still becomes corp.p1.ds, RegionPrefix becomes corp.p1.region-eu, DatasetNamePrefix becomes ds and ProjectPrefix becomes corp.p1. ProjectOncePrefix becomes TRUE if the scope is in _projectFirstScope and FALSE if it is not.

A scope that is not project-qualified, such as plain ds, is the failing case. SplitScope answers it with the internal error about an expected project.dataset form, and both paths reach SplitScope before anything else. That remains so, because ResolveScope splits first and the exception passes through unchanged. In ChangeDataset no field is assigned before the throw, now as before.

The order of the replacements matters, because a comment above them says that governance and storage fragments go in first so that the scope placeholders inside them are filled afterwards. I touch only the source of the replacement values and keep the five scope replacements in their present sequence, with the base-only one still following. The flag is still turned into TRUE or FALSE at the point of replacement.

Nothing changes for callers. Both ProcessTransformation overloads and ChangeDataset keep their signatures, and the new type and method are private. A readonly record struct also adds no heap object per transformed query. The remark in the scoped overload about matching ChangeDataset needs a slight rewording, because the two now share the resolution instead of repeating it.

A test should pin down that the two paths agree. For one scope, calling ChangeDataset followed by the plain overload should give the same text as the scoped overload, for a query holding all five scope placeholders. A second check should transform another scope through the scoped overload in between and confirm that the plain overload still answers for the dataset chosen earlier. Using a project with a dot in it, as in corp.p1.ds, makes a mix-up between project, dataset and prefix show at once.

@@ -45,7 +45,12 @@
 
     public string ProcessTransformation(QueryRequest query)
     {
-        return Transform(query, _dataSetPrefix, _regionWithPrefix, _datasetName, _project, _projectOnce);
+        return Transform(query, new ScopeValues(
+            Prefix: _dataSetPrefix,
+            RegionPath: _regionWithPrefix,
+            Dataset: _datasetName,
+            Project: _project,
+            ProjectOnce: _projectOnce));
     }
 
     /// <summary>
@@ -55,15 +60,12 @@
     /// </summary>
     public string ProcessTransformation(QueryRequest query, string scope)
     {
-        var (project, dataset) = SplitScope(scope);
-        // Same as ChangeDataset but leaves the provider's current dataset fields untouched, so
-        // several scopes can be transformed side by side.
-        return Transform(query, scope, $"{project}.{RegionQualifierOf(scope)}", dataset, project,
-            _projectFirstScope.Contains(scope));
-    }
-
-    private string Transform(QueryRequest query, string datasetPrefix, string regionWithPrefix, string datasetName,
-        string project, bool projectOnce)
+        // Resolves the scope as ChangeDataset does but leaves the provider's current dataset fields
+        // untouched, so several scopes can be transformed side by side.
+        return Transform(query, ResolveScope(scope));
+    }
+
+    private string Transform(QueryRequest query, ScopeValues scope)
     {
         var inMaterializedViewsAndExternal = Settings.ScanMaterializedViewsExternal
             ? BaseOnlyFilter
@@ -78,22 +80,24 @@
             .Replace(ViewGovernancePlaceholder, governance ? ViewGovernanceCols : GovernanceDescLabelsNull)
             .Replace(ColumnGovernancePlaceholder, governance ? ColumnGovernanceCols : ColumnGovernanceNull)
             .Replace(TableStoragePlaceholder, storageStats ? TableStorageCols : TableStorageNull)
-            .Replace(ConstPrefix, datasetPrefix)
-            .Replace(RegionPrefix, regionWithPrefix)
-            .Replace(DatasetNamePrefix, datasetName)
-            .Replace(ProjectPrefix, project)
-            .Replace(ProjectOncePrefix, projectOnce ? "TRUE" : "FALSE")
+            .Replace(ConstPrefix, scope.Prefix)
+            .Replace(RegionPrefix, scope.RegionPath)
+            .Replace(DatasetNamePrefix, scope.Dataset)
+            .Replace(ProjectPrefix, scope.Project)
+            .Replace(ProjectOncePrefix, scope.ProjectOnce ? "TRUE" : "FALSE")
             .Replace(BaseOnlyPrefix, inMaterializedViewsAndExternal);
     }
 
     public void ChangeDataset(string scope)
     {
-        (_project, _datasetName) = SplitScope(scope);
+        var values = ResolveScope(scope);
         // All five fields are set together so that ProcessTransformation(query) always uses one
         // consistent scope.
-        _dataSetPrefix = scope;
-        _regionWithPrefix = $"{_project}.{RegionQualifierOf(scope)}";
-        _projectOnce = _projectFirstScope.Contains(scope);
+        _dataSetPrefix = values.Prefix;
+        _regionWithPrefix = values.RegionPath;
+        _datasetName = values.Dataset;
+        _project = values.Project;
+        _projectOnce = values.ProjectOnce;
     }
 
     private static (string Project, string Dataset) SplitScope(string scope)
@@ -108,6 +112,20 @@
         }
 
         return (scope[..dot], scope[(dot + 1)..]);
+    }
+
+    /// <summary>
+    /// Everything the scope placeholders of a query resolve to for one project-qualified dataset.
+    /// </summary>
+    private ScopeValues ResolveScope(string scope)
+    {
+        var (project, dataset) = SplitScope(scope);
+        return new ScopeValues(
+            Prefix: scope,
+            RegionPath: $"{project}.{RegionQualifierOf(scope)}",
+            Dataset: dataset,
+            Project: project,
+            ProjectOnce: _projectFirstScope.Contains(scope));
     }
 
     /// <summary>
@@ -122,6 +140,19 @@
             ? GoogleBigQueryRegionSetting.Qualifier(location)
             : _regionBare;
     }
+
+    /// <summary>The values that fill the scope placeholders of a query.</summary>
+    /// <param name="Prefix">The dataset as 'project.dataset'.</param>
+    /// <param name="RegionPath">The region qualifier, preceded by the project.</param>
+    /// <param name="Dataset">The bare dataset name.</param>
+    /// <param name="Project">The project owning the dataset.</param>
+    /// <param name="ProjectOnce">Whether this scope runs the once-per-project parts of a query.</param>
+    private readonly record struct ScopeValues(
+        string Prefix,
+        string RegionPath,
+        string Dataset,
+        string Project,
+        bool ProjectOnce);
 
     public async Task<List<string>> GetDatasetsToBeProcessed()
     {
